The leaderboard screen mixes up replies when its ranking requests overlap. If a next-page request is still out when the user hits refresh or switches between month, year and all, the late page can be appended to the new list, or can clear the busy state while the new first page is still loading. A reply that lands after the user has left the screen still touches the list. Also, once the last page is reached, every scroll at the bottom asks the server again. Old replies should be ignored, and paging should stop at the end of the list.

Today the screen sends ranking requests from three places. OnEnable loads the month list. The dropdown listener reloads page one for the chosen period, and the refresh button reuses that listener. The scroll listener loads the next page with a score parameter taken from the last row's time. Each place builds the URL, calls SmartHTTP.SmartHTTP.GET, parses the reply and clears requestData. The only thing that coordinates them is that one boolean.

requestData keeps a second paging request from starting, because the scroll handler checks it. It does not stop a first-page request from starting while a page request is in flight. The dropdown listener sets requestData to true without looking at it. Two requests can then be open at once, and whichever reply lands last wins.

Here is a concrete case. The list shows twenty month rows. The user scrolls to the bottom, so a paging request goes out with score set to the twentieth row's time. Before it answers, the user picks "year". The year first page answers first: ParseRouteList(data) replaces the list and requestData becomes false. Then the month paging reply arrives and goes through ParseRouteList(data, true), which appends month rows to the year ranking. If the replies arrive in the other order, the paging reply sets requestData to false while the year request is still pending. That opens the scroll path again and releases the empty-list fallback in Update too early.

OnEnable has the same race. It sets dropdown.value to 0, and Unity probably fires onValueChanged when the value actually changes, for example if the user left the screen on "all". So the listener's month request and OnEnable's own month request can both be open. They ask for the same thing, so the result is harmless today, but it shows that nothing ties a reply to the request that still matters.

The second gap is the end of the list. The scroll handler's condition is that y is at or below 0, nothing is pending and the list is not empty. At the real end of the ranking the server has nothing more to send. The reply is parsed, requestData goes back to false, and the next onValueChanged at the bottom sends the same request again with the same score. ScrollRect raises onValueChanged for small movements and elastic bounces, so a user resting at the bottom keeps asking for a page that does not exist.

For stale replies I want a generation counter, requestSerial. Every first-page request increments it and keeps a copy in a local that its callbacks capture. A paging request only captures the current value. It does not bump it, because a next page belongs to the list generation it extends. Each callback compares its copy with the current value and returns early on a mismatch. That drops the late month page in the example above. A dropped success or error callback must also leave requestData alone, because the newer request now owns it.

I considered stopping the older coroutine instead. StartCoroutine returns a Coroutine that StopCoroutine could take. But SmartHTTP's coroutine is opaque here, and stopping it midway is probably not something it expects. A counter is local to this class and needs no knowledge of the HTTP helper. I also considered a separate busy flag for each kind of request. That would still let a stale page append to a new list, so it solves only half the problem.

OnDisable already clears selectedItem. It will also bump requestSerial, so a reply that arrives after the screen is left is dropped rather than written into onlineMatchMan for a screen that will reload anyway. OnEnable always starts a fresh first page, and that resets requestData. So requestData being left true while the screen is inactive is harmless.

For the end of the list I add reachedEnd. The paging request records routeRankListInfo.Count before it goes out. When the reply has been parsed with the append flag, it compares the new count with that number. If the count did not grow, the page was empty and reachedEnd becomes true. Every first-page request sets reachedEnd back to false, since a new period or a refresh starts a new list. This assumes the true argument makes ParseRouteList append. That is probably so, given how the current code uses it, but it should still be checked. I re-read routeRankListInfo after the parse instead of keeping a reference, in case the parser replaces the list object.

To avoid a fourth copy of the request code, all of this goes into three private helpers. RankUrl builds the URL, and adds the score only when it is given. RequestFirstPage(period) handles OnEnable, the dropdown and refresh. RequestNextPage is called by the scroll listener. OnEnable passes ops[0], which is "month", so its URL is the same as today's. The dropdown listener still scrolls to the top, clears selectedItem and then asks for ops[index]. The scroll listener keeps only the y test, and RequestNextPage checks requestData, reachedEnd and the empty list. The first-page success path keeps OnEnable's order: parse, EmptyFlagContent, clear requestData, refresh the reducer. The paging success path still refreshes before clearing requestData.

One detail affects the reducer. On the first activation OnEnable runs before Start, so the reducer field is still null then. The old OnEnable callback therefore went through GameStatusManager.Inst().GetReducer<RoadChallengeReducer>(). The shared helpers use that call in every path, and it returns the same object that Start stores. The only visible differences are small. The month load now logs the reply JSON as the dropdown path already did, and the two error texts are now both "code:" plus the code.

Comments that the change makes untrue need updating. The header says requestData alone keeps requests from overlapping. The dropdown comment refers to "the paging call below", which is no longer inline. The scroll comment spells out conditions that have moved into RequestNextPage. The requestData summary should say that a dropped stale reply leaves the flag alone.

A test should pin down three things. First, after a paging request is in flight, a period change, and both replies landing in either order, the list holds only the new period's rows and requestData stays true until the new first page answers. Second, a paging reply that adds nothing makes later bottom-scroll events send no request until a refresh or period change. Third, the OnEnable URL for month is unchanged.

@@ -3,8 +3,10 @@
  * ranking pages for the period "month", "year" or "all" and passes each reply to
  * onlineMatchMan.ParseRouteList. It then refreshes the RoadChallengeReducer, and when the
  * component is dirty Update rebuilds the rows from routeRankListInfo. Scrolling to the bottom
- * fetches the next page, keyed by the last row's time, and the requestData flag keeps these
- * requests from overlapping. Each frame the detail panel is filled from the static selectedItem.
+ * fetches the next page, keyed by the last row's time, until a page adds no rows. The
+ * requestData flag keeps these requests from overlapping, and replies to requests superseded by a
+ * newer period, a refresh or leaving the screen are ignored. Each frame the detail panel is
+ * filled from the static selectedItem.
  * The start button either starts a solo ride or, after confirmation, downloads the chosen rider's
  * FIT file so the ride can race it.
  */
@@ -62,9 +64,21 @@
     List<string> ops = new List<string>() { "month", "year", "all" };
     /// <summary>
     /// True while a ranking request is in flight. It blocks scroll paging and holds back the
-    /// empty-list fallback in Update until the reply arrives.
+    /// empty-list fallback in Update until the reply arrives. A reply that is dropped as stale
+    /// leaves it alone, because the newer request owns it.
     /// </summary>
     bool requestData;
+    /// <summary>
+    /// Bumped by every first-page request and on disable. Each request remembers the value it
+    /// started with, and a reply whose value is no longer current is ignored, so an older page
+    /// cannot overwrite or extend the list of a newer period or refresh.
+    /// </summary>
+    int requestSerial;
+    /// <summary>
+    /// Set when a next-page reply adds no rows. It stops further paging until the next first-page
+    /// request clears it.
+    /// </summary>
+    bool reachedEnd;
     /// <summary>
     /// On the first activation OnEnable runs before Start, so Start builds the dropdown options and
     /// this flag stops OnEnable from building them too. Later enables rebuild them in OnEnable.
@@ -78,27 +92,9 @@
         if (dropdown.options.Count > 0) {
             dropdown.value = 0;
         }
-        requestData = true;
-        // Loads the first page for the month period. On success it parses the list, puts the self
-        // summary row into its no-record state and refreshes the reducer so Update redraws. On
-        // failure it only clears the in-flight flag.
-        StartCoroutine(
-            SmartHTTP.SmartHTTP.GET(
-                NetworkController.manager.HttpReqUrl + "/api/v2/match/line/rank/" + SelfExerciseUI.selectedExerItem.info.lid + "?period=month",
-                GameController.manager.serverToken,
-                (data) =>
-                {
-                    GameController.manager.onlineMatchMan.ParseRouteList(data);
-					EmptyFlagContent();
-					requestData = false;
-                    GameStatusManager.Inst().GetReducer<RoadChallengeReducer>().Refresh();
-                },
-                (code) =>
-                {
-                    requestData = false;
-                    Debug.Log("code : " + code + "请求错误");
-                },
-            null));
+        // Loads the first page for the month period. Any reply still expected from an earlier
+        // request is ignored once this one starts.
+        RequestFirstPage(ops[0]);
 
         routeName.text = SelfExerciseUI.selectedExerItem.info.name;
 
@@ -240,29 +236,11 @@
         dropdown.onValueChanged.AddListener(
             (index) =>
             {
-                // Changing the period scrolls back to the top and drops the selection. The reply
-                // is passed to ParseRouteList without the second argument, unlike the paging call
-                // below.
+                // Changing the period scrolls back to the top and drops the selection, then
+                // reloads page one. Replies to earlier requests, paging included, are ignored.
                 scrollview.verticalNormalizedPosition = 1;
-                requestData = true;
                 selectedItem = null;
-                StartCoroutine(
-                    SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/line/rank/"+ SelfExerciseUI.selectedExerItem.info.lid + "?period="+ops[index],
-                    GameController.manager.serverToken,
-                    (data) =>
-                    {
-                        Debug.Log(data.ToJson());
-                        GameController.manager.onlineMatchMan.ParseRouteList(data);
-                        requestData = false;
-                        EmptyFlagContent();
-                        reducer.Refresh();
-                    },
-                    (code) =>
-                    {
-                        requestData = false;
-                        Debug.Log("code:" + code + "请求错误");
-                    },
-                    null));
+                RequestFirstPage(ops[index]);
 
             }
             );
@@ -270,33 +248,101 @@
         firstComeIn = false;
         scrollview.onValueChanged.AddListener(
             (value)=> {
-                // Paging fires when the view reaches the bottom (y at or below 0), no request is
-                // pending and the list already has rows. The next page is requested with score set
-                // to the last row's time, and ParseRouteList gets true as its second argument.
-                if (value.y <=0 && !requestData&& GameController.manager.onlineMatchMan.routeRankListInfo.Count>0) {
-                    requestData = true;
-                    
-                    StartCoroutine(
-                    SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/line/rank/" + SelfExerciseUI.selectedExerItem.info.lid + "?period=" + ops[dropdown.value]
-                        + "&score=" + GameController.manager.onlineMatchMan.routeRankListInfo[GameController.manager.onlineMatchMan.routeRankListInfo.Count-1].time.ToString(),
-                    GameController.manager.serverToken,
-                    (data) =>
-                    {
-                        Debug.Log(data.ToJson());
-                        GameController.manager.onlineMatchMan.ParseRouteList(data,true);
-                        reducer.Refresh();
+                // Reaching the bottom (y at or below 0) asks for the next page. It is skipped
+                // while a request is pending, while the list is empty or once the end is reached.
+                if (value.y <=0) {
+                    RequestNextPage();
+                }
+            }
+            );
+
+    }
+
+    /// <summary>
+    /// Builds the ranking URL for the selected route and period. The score is appended only when
+    /// a next page is wanted.
+    /// </summary>
+    string RankUrl(string period, string score) {
+        string url = NetworkController.manager.HttpReqUrl + "/api/v2/match/line/rank/" + SelfExerciseUI.selectedExerItem.info.lid + "?period=" + period;
+        if (score != null) {
+            url += "&score=" + score;
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Loads page one for the period and starts a new request generation, so older replies are
+    /// ignored and paging may run again. On success it parses the list, puts the self summary row
+    /// into its no-record state and refreshes the reducer so Update redraws. On failure it only
+    /// clears the in-flight flag.
+    /// </summary>
+    void RequestFirstPage(string period) {
+        requestSerial++;
+        int serial = requestSerial;
+        requestData = true;
+        reachedEnd = false;
+        StartCoroutine(
+            SmartHTTP.SmartHTTP.GET(
+                RankUrl(period, null),
+                GameController.manager.serverToken,
+                (data) =>
+                {
+                    if (serial != requestSerial) {
+                        return;
+                    }
+                    Debug.Log(data.ToJson());
+                    GameController.manager.onlineMatchMan.ParseRouteList(data);
+                    EmptyFlagContent();
+                    requestData = false;
+                    GameStatusManager.Inst().GetReducer<RoadChallengeReducer>().Refresh();
+                },
+                (code) =>
+                {
+                    if (serial == requestSerial) {
                         requestData = false;
-                    },
-                    (code) =>
-                    {
+                    }
+                    Debug.Log("code:" + code + "请求错误");
+                },
+            null));
+    }
+
+    /// <summary>
+    /// Loads the page after the last row, with score set to that row's time. ParseRouteList gets
+    /// true as its second argument. A reply that adds no rows marks the end of the list.
+    /// </summary>
+    void RequestNextPage() {
+        var rankList = GameController.manager.onlineMatchMan.routeRankListInfo;
+        if (requestData || reachedEnd || rankList.Count == 0) {
+            return;
+        }
+        int serial = requestSerial;
+        int countBefore = rankList.Count;
+        requestData = true;
+        StartCoroutine(
+            SmartHTTP.SmartHTTP.GET(
+                RankUrl(ops[dropdown.value], rankList[rankList.Count - 1].time.ToString()),
+                GameController.manager.serverToken,
+                (data) =>
+                {
+                    if (serial != requestSerial) {
+                        return;
+                    }
+                    Debug.Log(data.ToJson());
+                    GameController.manager.onlineMatchMan.ParseRouteList(data, true);
+                    if (GameController.manager.onlineMatchMan.routeRankListInfo.Count <= countBefore) {
+                        reachedEnd = true;
+                    }
+                    GameStatusManager.Inst().GetReducer<RoadChallengeReducer>().Refresh();
+                    requestData = false;
+                },
+                (code) =>
+                {
+                    if (serial == requestSerial) {
                         requestData = false;
-                        Debug.Log("code:" + code + "请求错误");
-                    },
-                    null));
-                }
-            }
-            );
-
+                    }
+                    Debug.Log("code:" + code + "请求错误");
+                },
+            null));
     }
 
     /// <summary>
@@ -470,8 +516,9 @@
     void OnDisable()
     {
         // Clearing the static selection keeps the next enable from starting with a row from the
-        // previous visit.
+        // previous visit. Bumping the serial drops any reply that lands after leaving the screen.
         selectedItem = null;
+        requestSerial++;
     }
 
     /// <summary>
